The dialog manager repeats the same UI steps in several places. Four frame-by-frame loops fade the game and cinematic canvas groups. Each one differs only in the group it touches, the target alpha and the step size. Clearing the panel, meaning emptying the label and hiding the avatar, is written out both at startup and at the end of a run.

I want each of these behaviours written once. Dialog timing and fade speeds should stay exactly as they are today. This matters because any later tweak to the fades or the panel layout currently has to be repeated by hand in several places.

Today, one of two coroutines runs when the camera changes mode. SetShowInterfaceDialog fades the game canvas out by 0.05 per frame and then fades the cinematic canvas in by 0.025 per frame. SetHideInterfaceDialog does the reverse with 0.1 per frame in both directions. All four of those fades are the same five-line loop. The loop checks the alpha against 0 or 1, waits for the end of the frame, then adds or subtracts a constant. Only the group, the bound and the step change from one to the next. That is the clearest duplication here. It is also where a mistake is most likely: flipping a comparison or a sign in one copy would leave a canvas stuck or make it overshoot.

The panel has the same issue on a smaller scale. Start empties pointerTextLabel and calls CrossFadeAlpha(0, 0, true) on the avatar. The else branch at the end of QueueProcess does exactly the same two things. The line display in QueueProcess does the opposite: it sets the sprite, calls CrossFadeAlpha(1, 0, true) and writes the rich-text label. So "show a line" and "clear the panel" are both written inline. The instant alpha change on the avatar is spelled out with the same magic arguments three times.

For the fades, I want one coroutine helper that takes the canvas group, the target alpha and the step. It works out a direction once, from whether the target lies above the current alpha. Then it loops while the signed distance to the target is still positive. Each pass waits for the end of the frame, then moves the alpha by step times direction. For a target of 0 this gives a direction of -1. The loop condition becomes (0 − alpha) × −1 > 0, which is simply alpha > 0, the same test the current code uses. For a target of 1 the direction is +1 and the condition is 1 − alpha > 0, which is alpha < 1, again matching. The wait comes before the step, as it does now, so the frame count is unchanged.

A worked example: the game canvas sits at full opacity when the camera goes cinematic. Today the loop runs while alpha > 0 and subtracts 0.05 each time, which takes about 20 frames. With the helper called with target 0 and step 0.05, the direction is −1, the first check is 1 > 0, and each pass subtracts 0.05. That is the same 20 frames, with the same end-of-frame waits.

A second example is a fade that was interrupted halfway. Say the cinematic canvas is at 0.4 when SetHideInterfaceDialog takes over. The current loop subtracts 0.1 about four times before alpha > 0 fails. The helper gets target 0, picks a direction of −1 because 0 is not above 0.4, and also subtracts 0.1 about four times.

The case where the alpha already equals the target needs care. When alpha is 0 and the target is 0, "target > alpha" is false, so the direction is −1 and the condition evaluates 0 > 0. The loop body never runs, just as the current loop does nothing when alpha is already 0. When alpha is 1 and the target is 1, the same logic gives 0 > 0 and no frames are spent. CanvasGroup clamps alpha to the 0–1 range, so the helper never has to deal with values outside the targets these callers pass.

I considered two other ways to write the loop. One uses Mathf.MoveTowards with a check for equality against the target. The other keeps two separate helpers, one for fading in and one for fading out. MoveTowards would snap the final value exactly to the target. That is probably harmless given the clamping, but it is still a behaviour change in something meant to be a pure refactor. An exact float equality check is also fragile. Two helpers would only halve the duplication rather than remove it. Computing a direction once keeps a single loop and still uses comparisons equivalent to the current > and <.

The fades are invoked by yielding the helper's enumerator directly, not by wrapping it in StartCoroutine. OnChangeCameraMode stops currentModeCoroutine before starting the next mode coroutine, and its comment says this stops the two fades fighting over the alphas. A separately started coroutine would not be stopped by that call and would keep changing the alpha. As I understand Unity's handling of a yielded enumerator, it runs as a nested part of the calling coroutine, so stopping the outer one ends the inner fade too. A play-mode test should confirm this. It would switch to Cinematic, switch back mid-fade, and check that the game canvas alpha only ever rises afterwards. The 1-second hold, the fullscreen CrossFadeAlpha calls, the 0.35 and 0.25 second waits, and the assignments to currentChangeModeComplete all stay where they are. This matters because QueueProcess depends on that flag flipping only after the canvases have swapped.

For the panel, I pull out three small private methods. ShowPanel takes a DialogData, sets the sprite from pointerAvatars by the cast avatar index, shows the avatar, and writes the yellow-name label. ClearPanel empties the label and hides the avatar. SetAvatarVisible wraps the zero-duration CrossFadeAlpha, so the 1.0/0.0 and ignoreTimeScale arguments live in one place. Start and the end of QueueProcess both call ClearPanel. The dequeue branch of QueueProcess calls ShowPanel and then waits currentDelay exactly as before. The comments about the avatar index and the rich-text markup move into ShowPanel with the code they describe. Likewise, the "about 10 frames" remark in the hide coroutine moves onto the fade call it describes.

None of these names are public. ShowText, WaitForEnd, isShow, Skip and the two events keep their signatures and behaviour. Calls such as ShowText(DialogPersons.Peasant, "Peasant", …) or ShowText(DialogPersons.Obscure, "Obscure", …) still queue a line and show "<color=yellow>Peasant</color>" above the text for the same CalculateDelay duration. The order of work at the end of a run is also unchanged. OnDialogHide fires first, then the panel is cleared, then currentQueueEmpty becomes true.

As for tests, a play-mode test should count the frames each mode switch takes from full opacity. It should expect about 20 frames out and about 40 frames in on the show side, and about 10 each on the hide side. Another test should check that a group already at its target costs no extra frames. On the panel side, a test could enqueue a line and check the label text and the avatar's alpha target. After the delay it would check that the label is empty and OnDialogHide has fired once. These are the same observations that hold for the current code, which is the point of the exercise.

@@ -111,9 +111,7 @@
 
     private void Start()
     {
-        pointerTextLabel.text = string.Empty;
-        // Hides the avatar at once: a duration of zero sets the alpha immediately.
-        pointerAvatar.CrossFadeAlpha(0.0F, 0.0F, true);
+        ClearPanel();
     }
 
     #endregion-----------------------------------------------------
@@ -192,14 +190,7 @@
 
                 currentDelay = CalculateDelay(dialogData.text.Length);
 
-                // The line's avatar value is cast to int and used as an index, so pointerAvatars
-                // needs an entry at every index that is used.
-                pointerAvatar.sprite = pointerAvatars[(int)dialogData.avatar];
-                pointerAvatar.CrossFadeAlpha(1.0F, 0.0F, true);
-
-                // Rich-text markup colors only the speaker name; the text follows on the next
-                // line.
-                pointerTextLabel.text = $"<color=yellow>{dialogData.name}</color>\n{dialogData.text}";
+                ShowPanel(dialogData);
                 yield return new WaitForSeconds(currentDelay);
             }
             else
@@ -210,8 +201,7 @@
                     OnDialogHide();
 
 
-                pointerTextLabel.text = string.Empty;
-                pointerAvatar.CrossFadeAlpha(0.0F, 0.0F, true);
+                ClearPanel();
 
                 // Lock queue dialog
                 currentQueueEmpty = true;
@@ -239,6 +229,39 @@
         }
 
         return delay;
+    }
+
+
+    /// <summary>
+    /// Fills the panel with one line: the speaker's avatar and a yellow name above the text.
+    /// </summary>
+    private void ShowPanel(DialogData dialogData)
+    {
+        // The line's avatar value is cast to int and used as an index, so pointerAvatars
+        // needs an entry at every index that is used.
+        pointerAvatar.sprite = pointerAvatars[(int)dialogData.avatar];
+        SetAvatarVisible(true);
+
+        // Rich-text markup colors only the speaker name; the text follows on the next
+        // line.
+        pointerTextLabel.text = $"<color=yellow>{dialogData.name}</color>\n{dialogData.text}";
+    }
+
+    /// <summary>
+    /// Empties the text label and hides the avatar, leaving the panel as it is between runs.
+    /// </summary>
+    private void ClearPanel()
+    {
+        pointerTextLabel.text = string.Empty;
+        SetAvatarVisible(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the avatar at once: a duration of zero sets the alpha immediately.
+    /// </summary>
+    private void SetAvatarVisible(bool visible)
+    {
+        pointerAvatar.CrossFadeAlpha(visible ? 1.0F : 0.0F, 0.0F, true);
     }
 
 
@@ -267,18 +290,10 @@
     private System.Collections.IEnumerator SetShowInterfaceDialog()
     {
         // The game canvas loses 0.05 alpha per frame, about 20 frames from full opacity.
-        while (pointerGameCanvasGroup.alpha > 0.0F)
-        {
-            yield return new WaitForEndOfFrame();
-            pointerGameCanvasGroup.alpha -= 0.05F;
-        }
+        yield return FadeCanvasGroup(pointerGameCanvasGroup, 0.0F, 0.05F);
 
         // The cinematic canvas gains 0.025 per frame, about 40 frames from zero.
-        while (pointerCinematicCanvasGroup.alpha < 1.0F)
-        {
-            yield return new WaitForEndOfFrame();
-            pointerCinematicCanvasGroup.alpha += 0.025F;
-        }
+        yield return FadeCanvasGroup(pointerCinematicCanvasGroup, 1.0F, 0.025F);
 
         yield return new WaitForSeconds(1.0F);
 
@@ -301,25 +316,33 @@
         pointerFullscreenFade.CrossFadeAlpha(1.0F, 0.25F, false);
         yield return new WaitForSeconds(0.35F);
 
-        while (pointerCinematicCanvasGroup.alpha > 0.0F)
-        {
-            yield return new WaitForEndOfFrame();
-            // About 10 frames from full opacity.
-            pointerCinematicCanvasGroup.alpha -= 0.1F;
-        }
+        // About 10 frames from full opacity.
+        yield return FadeCanvasGroup(pointerCinematicCanvasGroup, 0.0F, 0.1F);
 
         yield return new WaitForSeconds(0.25F);
 
-        while (pointerGameCanvasGroup.alpha < 1.0F)
-        {
-            yield return new WaitForEndOfFrame();
-            pointerGameCanvasGroup.alpha += 0.1F;
-        }
+        yield return FadeCanvasGroup(pointerGameCanvasGroup, 1.0F, 0.1F);
 
         // The next dialog run will again wait for a cinematic switch.
         currentChangeModeComplete = false;
     }
 
+    /// <summary>
+    /// Moves a canvas group's alpha toward target by step once per frame, waiting for the end of
+    /// the frame before each step, until the alpha reaches or passes the target.
+    /// </summary>
+    private System.Collections.IEnumerator FadeCanvasGroup(CanvasGroup group, float target, float step)
+    {
+        // A group already at its target fades "down" by zero frames, so it costs no time.
+        float direction = target > group.alpha ? 1.0F : -1.0F;
+
+        while ((target - group.alpha) * direction > 0.0F)
+        {
+            yield return new WaitForEndOfFrame();
+            group.alpha += step * direction;
+        }
+    }
+
     #endregion-----------------------------------------------------
 
     #endregion-----------------------------------------------------
